The student list for a campus account always shows every student, newest update first. An administrator who wants to work through the students not yet approved has to page through the whole list and pick them out by eye, which is slow for a large account. Let the administrator narrow the list to approved students, to students not approved, or go back to all of them. The choice must hold while paging, jumping to a page, and after any approve, commend or delete action. The record and page totals should describe the narrowed list. Links that pass only the account must still open the full list.

The query behind the list has one condition, `s.Camid=` plus the account number, and sorts by `s.UpdateDate Desc`. Nothing in it looks at `s.Flag`, although the column is selected and two of the buttons on this page exist only to set it to 1 or back to 0. Approving students is therefore a main job of the page, yet the page offers no way to see only the ones that still need it.

The sort order makes this worse. Students come by update date, so approved and unapproved rows are mixed over all the pages. With 15 rows a page, an account with 200 students takes 14 pages, and the administrator reads each one to find perhaps a dozen open cases. The need is a condition on `Flag` in the query itself, so that paging and totals follow from it.

Filtering has to happen before paging. Hiding rows while the grid binds would leave pages with two or three rows, or none, and the total in `lbl_Page` would still count the whole account. Since the data view feeds the `PagedDataSource`, a narrower query corrects `ObjDataView.Count`, `PageCount` and the first and last page tests without touching any of them.

The choice travels as a query value named `Flag`, next to `Camid` and `PageNo`. The page already keeps its state in the address: the paging links are built from `Camid` and a page number, and every button ends in a redirect to such an address. Keeping the filter in the session would be shorter, but then a plain link to another account could open a list that is silently narrowed by an earlier choice, and two open windows would disturb each other.

Only "1" and "0" mean something. Everything else, including a missing value, is read as "All". The text that arrives never goes into the SQL; it only selects between fixed conditions, so an odd value such as `Flag=abc` just gives the full list. I read it from `Request.QueryString` and not from `Request.Params`, because `Params` also searches form fields and cookies, and a short name like `Flag` could turn up there for some unrelated reason.

Null needs a decision. `s.Flag<>1` alone drops rows whose `Flag` is null, because the comparison is then unknown in SQL. A student who was never approved may well have null there, and the grid probably marks such a row the same way as a 0. If the filter lost those rows, the students the administrator is looking for could be the ones missing. So the unapproved condition is `(s.Flag Is Null Or s.Flag<>1)`. The two narrowed lists then split the full list exactly: each student is in one of them and none is in both. The parentheses matter, since without them the `Or` would let in unapproved students of other accounts.

The paging links are the next piece. Today, for account 7 on page 2, `hyl_Next` points to the page path followed by `?Camid=7&PageNo=3`. If only the query learned the filter, that link would drop it, and the administrator would land on page 3 of the full list while believing it was still the narrowed one. With the filter set to "0" the link becomes `?Camid=7&PageNo=3&Flag=0`. With no filter it is still `?Camid=7&PageNo=3`, character for character, because the extra part is appended only when the filter is not "All".

That address is put together in ten places: four links, the page jump and five action buttons. Adding the same condition to each would invite one of them being forgotten, so I let one small method, `List_Url`, build it from account, page and filter. It keeps the existing order of the values and puts the new one last.

The action buttons deserve a thought of their own, because acting on a narrowed list changes its membership. Say account 7 has 40 unapproved students and the administrator approves all 15 on page 1 of the unapproved list. Under the present lines the redirect goes to `?Camid=7&PageNo=1`, which is the full list. Under the new ones it goes to `?Camid=7&PageNo=1&Flag=0`, where those 15 are gone and the next 15 have moved up, so the administrator can simply carry on. If the approval empties the last page, the page number in the redirect is too high; the list code probably falls back to page 1 then, as it would have to after a delete on the last page today, but I still want to check that case.

The handlers take the filter from the query value of the postback. They already depend on `Camid` being there in the same way, so the form evidently posts back to an address that keeps the query string, and the filter adds no new assumption. The page jump does the same, so typing 2 in the box on the unapproved list leads to page 2 of that list.

The administrator also needs something to click. The page totals are already written as HTML into `lbl_Page`, so the three choices go at the end of that text: 全部, 已审核 and 未审核, with the wording taken from 审核 as the term for this status. The current choice is plain text in the same red as the numbers, and the other two are links. A new dropdown would need a control in the markup as well as a field here, while the label is already in place. The href is quoted and HTML-encoded because the address contains ampersands.

Switching the filter always leads to page 1. Page 5 of the full list has no counterpart in the unapproved list, and keeping the number would show an arbitrary slice or a page that does not exist. Paging within one choice keeps that choice; changing the choice starts over.

For callers nothing changes. `Campus_All` and `Campus_Search_Result` link here with only `Camid`, so they open the complete list in the same order with the same totals. What a user notices there is the added choice after the page totals. When a filter is on, the total and page count refer to the narrowed list, and so, probably, do the row numbers, since they seem to be derived from the page. The selected columns and their order stay as they are, so code that reads them by position is not affected.

A test should use one account with students whose `Flag` is 1, 0 and null, plus an unapproved student in a second account. It should pin down that "1" returns only the first kind, that "0" returns the 0 and null rows of this account only, and that a missing or unknown value returns all three. It should also check that `Flag=0` survives each paging link, the page jump and all five action buttons, and that without a filter the addresses contain no `Flag` at all.

@@ -130,7 +130,15 @@
             // StudentList_ItemDataBound reads Sex, Degree, Flag and Commend by position (5, 6, 9,
             // 10), so adding or moving a column before them shifts those reads. Specialty is cut
             // to its first 12 characters.
-            string SqlStr="Select s.Mid,s.Camid,s.Username,a.SchoolName,s.RealName,s.Sex,s.Degree,s.Graduate,Left(s.Specialty,12) As Specialty,s.Flag,s.Commend,s.UpdateDate From [bst_Campus_Student] As s Inner Join [bst_Campus_Account] As a On s.Camid=a.Camid Where s.Camid=" + Camid + " Order By s.UpdateDate Desc";
+            string SqlStr="Select s.Mid,s.Camid,s.Username,a.SchoolName,s.RealName,s.Sex,s.Degree,s.Graduate,Left(s.Specialty,12) As Specialty,s.Flag,s.Commend,s.UpdateDate From [bst_Campus_Student] As s Inner Join [bst_Campus_Account] As a On s.Camid=a.Camid Where s.Camid=" + Camid;
+            // The approval filter is applied in the query, so the record count and the paging
+            // below describe the narrowed list. A null Flag counts as not approved.
+            string FlagFilter=FlagFilter_Read();
+            if(FlagFilter=="1")
+                SqlStr+=" And s.Flag=1";
+            else if(FlagFilter=="0")
+                SqlStr+=" And (s.Flag Is Null Or s.Flag<>1)";
+            SqlStr+=" Order By s.UpdateDate Desc";
             DataView ObjDataView = ObjDatabase.ReaderDataView(SqlStr);
             PagedDataSource ObjPage = new PagedDataSource();
             ObjPage.DataSource = ObjDataView;
@@ -153,19 +161,23 @@
             // This must be set before DataBind, because ItemDataBound reads it to number rows. The
             // action buttons also read it to redirect back to the same page.
             txt_PageNo.Text=PageNo.ToString();
+            // The filter choices follow the page totals in the same label.
+            lbl_Page.Text += " | 筛选：" + FlagFilter_Link(Camid,"All","全部",FlagFilter)
+                + " " + FlagFilter_Link(Camid,"1","已审核",FlagFilter)
+                + " " + FlagFilter_Link(Camid,"0","未审核",FlagFilter);
             // On the first page, First and Prev get no URL and are only greyed; Next and Last work
-            // the same way on the last page. Each link carries Camid so paging stays on the same
-            // account.
+            // the same way on the last page. Each link carries Camid and the approval filter, so
+            // paging stays on the same account and the same narrowed list.
             if(!ObjPage.IsFirstPage)
             {
-                hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=1";
-                hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + Convert.ToString(PageNo-1);
+                hyl_First.NavigateUrl=List_Url(Camid,"1",FlagFilter);
+                hyl_Prev.NavigateUrl=List_Url(Camid,Convert.ToString(PageNo-1),FlagFilter);
             }
             else{hyl_First.ForeColor=System.Drawing.Color.Gray;hyl_Prev.ForeColor=System.Drawing.Color.Gray;}
             if(!ObjPage.IsLastPage)
             {
-                hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + Convert.ToString(PageNo+1);
-                hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + ObjPage.PageCount.ToString();
+                hyl_Next.NavigateUrl=List_Url(Camid,Convert.ToString(PageNo+1),FlagFilter);
+                hyl_Last.NavigateUrl=List_Url(Camid,ObjPage.PageCount.ToString(),FlagFilter);
             }
             else{hyl_Next.ForeColor=System.Drawing.Color.Gray;hyl_Last.ForeColor=System.Drawing.Color.Gray;}
             grd_StudentList.DataSource=ObjPage;
@@ -225,7 +237,42 @@
                 Camid=ObjPublics.ReplaceString(Request.Params["Camid"].ToString());
             }
             string PageNo=ObjPublics.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + PageNo.ToString());
+            Response.Redirect(List_Url(Camid,PageNo,FlagFilter_Read()));
+        }
+
+        /// <summary>
+        /// Reads the approval filter from the Flag query value: 1 keeps the approved students and
+        /// 0 keeps the others. A missing or unknown value gives All, which shows every student.
+        /// </summary>
+        private string FlagFilter_Read()
+        {
+            string FlagFilter=Request.QueryString["Flag"];
+            if(FlagFilter=="1" || FlagFilter=="0")
+                return FlagFilter;
+            return "All";
+        }
+
+        /// <summary>
+        /// Builds the address of one list page. The paging links and all the redirects use it, so
+        /// the filter is kept everywhere. Without a filter the address has only Camid and PageNo.
+        /// </summary>
+        private string List_Url(string Camid,string PageNo,string FlagFilter)
+        {
+            string Url=Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + PageNo;
+            if(FlagFilter!="All")
+                Url+="&Flag=" + FlagFilter;
+            return Url;
+        }
+
+        /// <summary>
+        /// Returns the HTML of one filter choice. The current choice is plain red text; any other
+        /// is a link to page 1, because page numbers do not carry over between filters.
+        /// </summary>
+        private string FlagFilter_Link(string Camid,string FlagFilter,string LinkText,string Current)
+        {
+            if(FlagFilter==Current)
+                return "<font color=#ff0000>" + LinkText + "</font>";
+            return "<a href=\"" + Server.HtmlEncode(List_Url(Camid,"1",FlagFilter)) + "\">" + LinkText + "</a>";
         }
 
         protected void btn_Flag_Click(object sender, System.EventArgs e)
@@ -246,8 +293,9 @@
                     ObjDatabase.UpdateData("Update [bst_Campus_Student] Set Flag=1 Where Mid=" + Mid.ToString());
             }
             // Redirecting to a GET reloads the list with the new values and keeps the current
-            // Camid and page.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + txt_PageNo.Text.ToString());
+            // Camid, page and approval filter. With the filter on, rows whose Flag has just
+            // changed leave the list and later rows move up.
+            Response.Redirect(List_Url(Camid,txt_PageNo.Text.ToString(),FlagFilter_Read()));
 
         }
 
@@ -266,7 +314,7 @@
                 if(chk_Mid.Checked)
                     ObjDatabase.UpdateData("Update [bst_Campus_Student] Set Flag=0 Where Mid=" + Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(Camid,txt_PageNo.Text.ToString(),FlagFilter_Read()));
         }
 
         protected void btn_Commend_Click(object sender, System.EventArgs e)
@@ -284,7 +332,7 @@
                 if(chk_Mid.Checked)
                     ObjDatabase.UpdateData("Update [bst_Campus_Student] Set Commend=1 Where Mid=" + Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(Camid,txt_PageNo.Text.ToString(),FlagFilter_Read()));
         }
 
         protected void btn_NoCommend_Click(object sender, System.EventArgs e)
@@ -302,7 +350,7 @@
                 if(chk_Mid.Checked)
                     ObjDatabase.UpdateData("Update [bst_Campus_Student] Set Commend=0 Where Mid=" + Mid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(Camid,txt_PageNo.Text.ToString(),FlagFilter_Read()));
         }
 
         protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -331,7 +379,7 @@
                     }
                 }
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Camid=" + Camid + "&PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(Camid,txt_PageNo.Text.ToString(),FlagFilter_Read()));
         }
 	}
 }
